The checkpoint configuration panel listens to every property change on its load, create and edit objects, yet acts on very few of them. Each notification still writes a begin and a finish trace entry, even when nothing is done, and a single folder change passes through the handling three times, nested. Focus requests meant for other regions are traced the same way. Make these paths cheap: notifications and requests the panel does not act on should cost next to nothing and leave no trace entries, and one folder change should be handled once. Folders must stay in step exactly as they do now.

OnPropertyChanged is the busiest method in this class. The load, create and edit objects all report to it, so it runs whenever any property on any of them changes, whether or not the panel cares about that property. Only two names matter: "SaveLoad", which Create raises after a save, and "ConfigurationFolder". The present code writes its Begin entry before it looks at the name and its Finish entry after the branches, so an uninteresting notification pays for two logger calls and gets nothing for them.

The comparisons themselves are trivial; the logger calls are where the cost lies. I don't know exactly what the logger does with an entry, but it probably formats and stores it, which is far more than a string comparison. Loading a configuration probably sets a run of properties in one go, and that is when this overhead multiplies, on the thread the user is waiting for.

The folder branch adds to this by feeding itself. It assigns EditConfiguration's folder to the create and load objects, and both setters raise ConfigurationFolder again, straight back into the same handler. The recursion ends only because equal values are ignored. It is correct, but each level repeats the trace entries and the assignments.

Take the edit folder going from "A" to "B" with the other two at "A". Today the first pass assigns "B" to the create object, whose notification starts a second pass; there the create assignment is ignored and the load object gets "B", which starts a third pass that changes nothing. That is three nested passes and six trace entries. With the new code the first pass gets through and writes two entries, and the notifications from the create and load objects are dropped on arrival. All three end at "B" either way. For a notification named "Configurations", today's count is two entries for no work, and the new count is zero.

The fix is to decide first and trace second. A small predicate, NeedsHandling, answers whether a notification calls for anything, and the handler returns at once when it doesn't. I prefer that to dropping the trace calls altogether, because the entries are still useful around the passes that do real work, and their texts stay as they are. Checking only whether the three folders already agree would be another way to cut the recursion, but it would still let the second pass through, since the load object lags behind at that point.

For the echoes I use a flag, _isCopyingFolder, set while the two assignments run. A plain flag that drops everything would be slightly wrong, though. If some listener reacts to the create object's change by picking yet another folder on the edit object, that is a genuine change and today's recursion carries it to the others. So the predicate drops folder notifications during a copy only when they don't come from EditConfiguration. The two assignments also read the edit folder separately, so a folder changed in between isn't overwritten by an older value in the load object.

If such a nested change does happen, the inner copy clears the flag before the outer one finishes. That is harmless: the outer copy then assigns to the load object a value it already holds, and equal values are ignored. The flag is cleared in a finally block, because a setter that throws must not leave the panel deaf to later folder changes from the create and load objects. It does assume that notifications arrive on one thread, which is probably the case for objects bound to a view.

A folder set directly on the create or load object behaves as before. No copy is under way, so the notification passes the predicate, and the edit object's folder is written back over it. One order does shift: the load object used to receive its folder inside the create object's notification, and now receives it just after that setter returns. The final values are the same, and I know of no caller that depends on the moment in between.

FocusOnTextControl has the same shape on a smaller scale. The region comparison sits between two trace calls, so a request for another region is logged twice and then ignored. Moving the comparison ahead of the first entry makes those requests free, while a request for this region still logs, focuses the view and logs again. Anyone reading the trace will notice that ignored notifications and requests no longer appear, so the comment at the top of the class should say so.

Tests already set the edit folder and expect the create object to follow, and they must keep passing unchanged. I would add one that counts ConfigurationFolder notifications on the create and load objects for a single edit change and expects one from each, and one that sets the folder on the load object and expects it to return to the edit object's value. A third should change the edit folder from inside a create listener and check that all three objects agree at the end, since that is the case a simpler flag would break.

@@ -3,7 +3,8 @@
  * static validator list, and keeps their folders in step by listening to their PropertyChanged
  * events. After a save on the create side, it points the other two at the same folder, refreshes
  * their file lists and selects the new file in the load object. It also focuses the view when the
- * event aggregator publishes a focus request for this region.
+ * event aggregator publishes a focus request for this region. Notifications and requests it does
+ * not act on are dropped before anything is logged, so they leave no entry in the action log.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -21,6 +22,9 @@
     public class CheckpointConfigurationViewModel : NotificationObject, IFocused
     {
         private bool _isFocused;
+
+        // True while EditConfiguration's folder is being copied into the other two objects.
+        private bool _isCopyingFolder;
 
         [ImportingConstructor]
         public CheckpointConfigurationViewModel(IEventAggregator eventAggregator)
@@ -44,6 +48,13 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every property of all three objects reports here and most of them mean nothing to
+            // this class, so leave before anything is logged.
+            if (!NeedsHandling(sender, e.PropertyName))
+            {
+                return;
+            }
+
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointConfigurationViewModel", "OnPropertyChanged", "Begin");
 
             // "SaveLoad" is raised by Create after a save, while its ConfigurationName still holds
@@ -63,21 +74,45 @@
             {
                 // A folder change on any instance copies EditConfiguration's folder, the one
                 // OpenFolderCommand updates, into the other two. Those setters raise
-                // ConfigurationFolder again, but the repeat stops because equal values are
-                // ignored.
-                LoadConfiguration.ConfigurationFolder = CreateConfiguration.ConfigurationFolder = EditConfiguration.ConfigurationFolder;
+                // ConfigurationFolder again; the flag lets NeedsHandling drop these echoes.
+                _isCopyingFolder = true;
+                try
+                {
+                    // The folder is read anew for each object, because a listener on the first
+                    // one may have changed it in the meantime.
+                    CreateConfiguration.ConfigurationFolder = EditConfiguration.ConfigurationFolder;
+                    LoadConfiguration.ConfigurationFolder = EditConfiguration.ConfigurationFolder;
+                }
+                finally
+                {
+                    _isCopyingFolder = false;
+                }
             }
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointConfigurationViewModel", "OnPropertyChanged", "Finish");
         }
 
+        private bool NeedsHandling(object sender, string propertyName)
+        {
+            if (propertyName == "ConfigurationFolder")
+            {
+                // During a copy, a report from the load or create object only echoes our own
+                // assignment. One from the edit object is a new folder and still counts.
+                return !_isCopyingFolder || ReferenceEquals(sender, EditConfiguration);
+            }
+
+            return propertyName == "SaveLoad";
+        }
+
         public void FocusOnTextControl(string regionName)
         {
+            // Requests for other regions are ignored, without logging them.
+            if (regionName != RegionNames.CheckpointConfigurationRegion)
+            {
+                return;
+            }
+
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointConfigurationViewModel", "FocusOnTextControl", "Begin");
-            // Requests for other regions are ignored.
-            if (regionName == RegionNames.CheckpointConfigurationRegion)
-            {
-                CheckpointConfigurationView.GetInstance.FocusOnControl();
-            }
+            CheckpointConfigurationView.GetInstance.FocusOnControl();
             Logger.GetInstance.Log(Constants.CheckpointConfiguration, "CheckpointConfigurationViewModel", "FocusOnTextControl", "Finish");
         }
 
